When a time warp zone releases a player, clone, push block or the gun's seed speed, it does not give back what the object had before. It writes fixed values instead: motor limits of 10, 10, 75, 50 and 50, drag 0 with the block left non-kinematic, and a seed speed of 40. A character whose normal fall speed isn't 50 is never slowed at all, and then gets overwritten on exit. Anything tuned differently from those numbers breaks after one pass through a zone. Each object should come back exactly as it was, however many zones overlap.

Today the zone slows things with fixed numbers and restores them with fixed numbers. EnterClone decides whether to slow a character by testing movement.maxFallSpeed against 50. ExitClone, once the PlayerScript or CloneScript TimeWarps counter falls to zero, writes 10 to maxForwardSpeed and maxBackwardsSpeed, 75 to gravity, 50 to maxAirAcceleration and 50 to maxFallSpeed. It does this in two copied blocks, one per tag. EnterRigidBody clears isKinematic and sets drag to 20, and ExitBlock puts only the drag back, to 0. EnterSeed hard-codes SeedOriSpeed to 40. So the zone only behaves for objects that happen to match those constants.

Take a character tuned with maxForwardSpeed 14 and maxFallSpeed 60. On entry the test 60 == 50 fails, so it is not slowed at all. Its TimeWarps counter still goes up, and on exit it reaches zero. At that point the motor is forced to 10, 10, 75, 50, 50, so the zone has made the character permanently slower while doing nothing inside. A block that was kinematic with drag 1 leaves the zone non-kinematic with drag 0, and it slides freely where it used to be held. A gun whose seed speed is 30 comes out of a zone at 40.

The fix is to record what each object had the first time a zone touches it and to put that record back when it is released. The catch is overlap. The zone an object enters first is not necessarily the one it leaves last, and the counters that decide "last" live on the character and block scripts, not on the zone. So the record cannot live in per-zone fields like oriSpeed. It has to be shared by every TimeWarp. I am using two static dictionaries keyed by the object's Transform: SavedMotors holds the five motor values and SavedBodies holds isKinematic and drag. The small record types are private nested classes, so nothing outside the class depends on them.

The record also replaces the maxFallSpeed == 50 test as the "already slowed" check. If SavedMotors already holds the character, another zone has recorded and slowed it, so this zone must neither re-record it nor scale its velocity again. Recording a second time would be harmful, because it would capture the slowed 2s as the "original". If there is no record, EnterClone copies maxForwardSpeed, maxBackwardsSpeed, maxAirAcceleration, maxFallSpeed and gravity, stores them, and then applies the same slowing as now. That means velocity x and y times myScale, every limit and gravity set to mySpeed, and SlowDown sent to FemaleCloneRigify. I also cast the CharacterMotor once into a local instead of on every line.

On the exit side, the two tag branches in ExitClone keep their own counter decrement, since the counter types differ between PlayerScript and CloneScript. Both then call one RestoreMotor when the count hits zero, which removes the duplicated block. RestoreMotor looks up the record, writes the five values back, and forgets the record. If there is no record, for instance a character whose counter reaches zero without having gone through EnterClone in this run, it falls back to the old fixed normals 10, 10, 75, 50, 50, so such a character ends up where it does today. SpeedUp is sent in both cases, as now.

Keeping this counter-driven, rather than restoring when a zone sees its own record, matters for the order of exits. Say a player enters A and then B. A records and slows, and B sees the record and does nothing more. If the player leaves A first, the counter goes from 2 to 1 and nothing is restored. When they leave B, the counter reaches 0 and B restores the values A recorded. Leaving in the other order gives the same result. That is exactly why the record must be shared.

The same numbers for a default character show nothing changes there. The player enters at 10, 10, air 50, fall 50 and gravity 75. The record stores those, the motor goes to 2 everywhere, and velocity (5, 8) becomes (1, 1.6), as the comment on EnterClone says. On exit the stored 10, 10, 50, 50, 75 come back, the same as the fixed normals. For the tuned character with 14 and 60, entry now records 14 and 60 and slows it to 2. Exit returns 14 and 60 instead of 10 and 50.

Blocks follow the same pattern. EnterRigidBody records isKinematic and drag only if SavedBodies has no entry, then clears isKinematic and sets drag 20 as before. ExitBlock keeps its PushBlockScript counter. At zero it restores the recorded drag and isKinematic and drops the record. Without a record it sets drag 0 and leaves the body as it is, which is the present behaviour. A kinematic block with drag 1 now comes back kinematic with drag 1.

Seeds have no counter, and I am not inventing one. A seed destroyed inside a zone never reaches OnTriggerExit, so a static seed counter would get stuck and keep the gun slow for good. The first exit still restores. What changes is what gets restored. EnterSeed records the gun's own SeedSpeed together with the gun it came from. It records only when the recorded gun differs from GunAimingScript, so a second overlapping zone does not capture the already divided value. SeedOriSpeed becomes that recorded speed, and the gun is set to a tenth of it. A gun at 40 still goes to 4 and back to 40. A gun at 30 goes to 3 and back to 30. ExitSeed restores SeedOriSpeed and clears the recorded gun, so the next entry records afresh. Keying on the gun also means a gun from a reloaded scene is not matched against a stale record, because the destroyed one no longer compares equal.

Static dictionaries outlive scenes. Entries for objects destroyed while still inside a zone would otherwise pile up. They would never match a live object, but they waste memory. In Awake, each zone drops entries whose key is a destroyed Transform. Unity's equality treats a destroyed object as null, and its hash stays its instance id, so such keys can still be found and removed. Pruning in Awake is cheap because it runs once per zone per load. It is not a hot path like the trigger callbacks.

ScaleDn needs no structural change. It still calls ExitClone, ExitSeed and ExitBlock for each active target, and these now restore from the records. Targets that are inactive at that moment are still skipped. Their counters and motor values stay as they are, and so do their records. That is actually better than before: if such a character later reaches a zero count through another zone, it gets its true values back rather than the constants.

I also extend the header comment so it says what is restored and that the records are shared. I rewrite the summaries on ExitClone, EnterSeed, EnterRigidBody and ExitBlock, because their mentions of fixed normals, a fixed 40 and a plain return to drag 0 would otherwise be false. The existing tests only touch Instance, mySpeedScale and Core and check the core animations, so they keep working.

Tests should pin several cases. A player with non-default limits entering and leaving one zone must get its own values back. The same player entering two overlapping zones must be restored only on the last exit, whichever zone that is. A character whose maxFallSpeed is not 50 must now actually be slowed to 2. A kinematic block with drag 1 must come back kinematic with drag 1. A gun at 30 must read 3 inside and 30 after.

@@ -5,9 +5,13 @@
  * per-object TimeWarps counters let overlapping zones restore an object only when it leaves the
  * last one. ScaleUp grows the zone to its prefab scale. ScaleDn sets Dead, releases every recorded
  * target and shrinks the zone away, and Dead stops any ScaleUp still running.
+ * What is restored is the state each object had before the first zone slowed it: characters get
+ * back their own motor limits, blocks their own drag and kinematic setting, and the gun the seed
+ * speed it had. These records are shared by every zone, so it does not matter which one made them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class TimeWarp : MonoBehaviour {
@@ -55,6 +59,34 @@
 	/// Also serves as the loop index in ScaleDn.
 	/// </summary>
 	public int i; public TweenVolume myVolume;
+	
+	/// <summary>
+	/// Motor values a character had before its first zone slowed it.
+	/// </summary>
+	class SavedMotor {
+		public float maxForwardSpeed; public float maxBackwardsSpeed; public float maxAirAcceleration;
+		public float maxFallSpeed; public float gravity;
+	}
+	
+	/// <summary>
+	/// Rigidbody settings a block had before its first zone made it physics-driven.
+	/// </summary>
+	class SavedBody {
+		public bool isKinematic; public float drag;
+	}
+	
+	/// <summary>
+	/// Shared by all zones, so whichever zone a character or block leaves last can restore the
+	/// values recorded by the zone it entered first. A character with a record is already slowed.
+	/// </summary>
+	static Dictionary<Transform, SavedMotor> SavedMotors = new Dictionary<Transform, SavedMotor>();
+	static Dictionary<Transform, SavedBody> SavedBodies = new Dictionary<Transform, SavedBody>();
+	
+	/// <summary>
+	/// The gun whose seed speed is recorded in SavedSeedSpeed; null when nothing is recorded.
+	/// </summary>
+	static GunAiming SeedSpeedOwner;
+	static float SavedSeedSpeed;
 	
 	public virtual void Awake () {
 		// An object named "CrossAirs" must exist in the scene, otherwise Find returns null and the
@@ -67,7 +99,18 @@
 		// has a nonzero target scale.
 		myTransform = transform;OriScale = myTransform.localScale;
 		myVolume = (TweenVolume) myTransform.GetComponent(typeof(TweenVolume));
+		// Records of objects destroyed inside a zone can never be restored, so drop them.
+		DropDestroyedRecords();
 		if(Instance) {myTransform.localScale = new Vector3(0,0,0); myTransform.gameObject.SetActive(false);}
+	}
+	
+	static void DropDestroyedRecords() {
+		List<Transform> dead = new List<Transform>();
+		foreach(Transform key in SavedMotors.Keys) if(key == null) dead.Add(key);
+		foreach(Transform key in dead) SavedMotors.Remove(key);
+		dead.Clear();
+		foreach(Transform key in SavedBodies.Keys) if(key == null) dead.Add(key);
+		foreach(Transform key in dead) SavedBodies.Remove(key);
 	}
 
 	/// <summary>
@@ -159,79 +202,119 @@
 	/// limit and gravity becomes 2.
 	/// </summary>
 	public virtual void EnterClone(Transform other) {
-		oriSpeed = ((CharacterMotor) other.GetComponent(typeof(CharacterMotor))).movement.maxForwardSpeed;
+		CharacterMotor motor = (CharacterMotor) other.GetComponent(typeof(CharacterMotor));
+		oriSpeed = motor.movement.maxForwardSpeed;
 		mySpeed = 10*myScale;
-		// 50 is the normal fall speed that ExitClone restores. A character already slowed to 2 by
-		// another zone fails this test, so it is not slowed twice.
-		if(((CharacterMotor) other.GetComponent(typeof(CharacterMotor))).movement.maxFallSpeed == 50) {
-			((CharacterMotor) other.GetComponent(typeof(CharacterMotor))).movement.velocity.y = ((CharacterMotor) other.GetComponent(typeof(CharacterMotor))).movement.velocity.y * myScale;
-			((CharacterMotor) other.GetComponent(typeof(CharacterMotor))).movement.velocity.x = ((CharacterMotor) other.GetComponent(typeof(CharacterMotor))).movement.velocity.x * myScale;
-			((CharacterMotor) other.GetComponent(typeof(CharacterMotor))).movement.maxForwardSpeed  = mySpeed;
-			((CharacterMotor) other.GetComponent(typeof(CharacterMotor))).movement.maxBackwardsSpeed  = mySpeed;
-			((CharacterMotor) other.GetComponent(typeof(CharacterMotor))).movement.maxAirAcceleration   = mySpeed;
-			((CharacterMotor) other.GetComponent(typeof(CharacterMotor))).movement.maxFallSpeed = mySpeed;
+		// Only the first zone records the character's own values. A character that another zone
+		// has already recorded and slowed is not slowed twice.
+		if(!SavedMotors.ContainsKey(other)) {
+			SavedMotor saved = new SavedMotor();
+			saved.maxForwardSpeed = motor.movement.maxForwardSpeed;
+			saved.maxBackwardsSpeed = motor.movement.maxBackwardsSpeed;
+			saved.maxAirAcceleration = motor.movement.maxAirAcceleration;
+			saved.maxFallSpeed = motor.movement.maxFallSpeed;
+			saved.gravity = motor.movement.gravity;
+			SavedMotors.Add(other, saved);
+			motor.movement.velocity.y = motor.movement.velocity.y * myScale;
+			motor.movement.velocity.x = motor.movement.velocity.x * myScale;
+			motor.movement.maxForwardSpeed  = mySpeed;
+			motor.movement.maxBackwardsSpeed  = mySpeed;
+			motor.movement.maxAirAcceleration   = mySpeed;
+			motor.movement.maxFallSpeed = mySpeed;
 			((AnimationSpeed) other.FindChild("FemaleCloneRigify").GetComponent(typeof(AnimationSpeed))).SendMessage("SlowDown");
-			((CharacterMotor) other.GetComponent(typeof(CharacterMotor))).movement.gravity = mySpeed;
-		}
-	}
-	
-	/// <summary>
-	/// Only when the character's TimeWarps count reaches zero are the motor values set back to the
-	/// fixed normals 10, 10, 75, 50 and 50.
+			motor.movement.gravity = mySpeed;
+		}
+	}
+	
+	/// <summary>
+	/// Only when the character's TimeWarps count reaches zero are the motor values restored, to
+	/// the ones recorded when it entered its first zone.
 	/// </summary>
 	public virtual void ExitClone(Transform other) {
 		if(other.tag == "Player") {
 			((PlayerScript) other.transform.GetComponent(typeof(PlayerScript))).TimeWarps = ((PlayerScript) other.transform.GetComponent(typeof(PlayerScript))).TimeWarps - 1;
-			if(((PlayerScript) other.GetComponent(typeof(PlayerScript))).TimeWarps == 0)  {
-				((CharacterMotor) other.GetComponent(typeof(CharacterMotor))).movement.maxForwardSpeed  = 10; /*Sets the player back to normal at the end of a timewarp */
-				((CharacterMotor) other.GetComponent(typeof(CharacterMotor))).movement.maxBackwardsSpeed  = 10;
-				((CharacterMotor) other.GetComponent(typeof(CharacterMotor))).movement.gravity = 75;
-				((CharacterMotor) other.GetComponent(typeof(CharacterMotor))).movement.maxAirAcceleration   = 50;
-				((CharacterMotor) other.GetComponent(typeof(CharacterMotor))).movement.maxFallSpeed = 50;
-				((AnimationSpeed) other.FindChild("FemaleCloneRigify").GetComponent(typeof(AnimationSpeed))).SendMessage("SpeedUp");
-			}
+			if(((PlayerScript) other.GetComponent(typeof(PlayerScript))).TimeWarps == 0) RestoreMotor(other); /*Sets the player back to normal at the end of a timewarp */
 		} else if(other.tag == "Clone") {
 			((CloneScript) other.transform.GetComponent(typeof(CloneScript))).TimeWarps = ((CloneScript) other.transform.GetComponent(typeof(CloneScript))).TimeWarps - 1;
-			if(((CloneScript) other.GetComponent(typeof(CloneScript))).TimeWarps == 0)  {
-				((CharacterMotor) other.GetComponent(typeof(CharacterMotor))).movement.maxForwardSpeed  = 10; /*Sets the player back to normal at the end of a timewarp */
-				((CharacterMotor) other.GetComponent(typeof(CharacterMotor))).movement.maxBackwardsSpeed  = 10;
-				((CharacterMotor) other.GetComponent(typeof(CharacterMotor))).movement.gravity = 75;
-				((CharacterMotor) other.GetComponent(typeof(CharacterMotor))).movement.maxAirAcceleration   = 50;
-				((CharacterMotor) other.GetComponent(typeof(CharacterMotor))).movement.maxFallSpeed = 50;
-				((AnimationSpeed) other.FindChild("FemaleCloneRigify").GetComponent(typeof(AnimationSpeed))).SendMessage("SpeedUp");
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Seed speed falls from 40 to 4. Seeds have no counter, so the first exit from any zone
-	/// restores the full 40.
+			if(((CloneScript) other.GetComponent(typeof(CloneScript))).TimeWarps == 0) RestoreMotor(other);
+		}
+	}
+	
+	/// <summary>
+	/// Puts back the recorded motor values and forgets them. A character with no record gets the
+	/// fixed normals 10, 10, 75, 50 and 50.
+	/// </summary>
+	public virtual void RestoreMotor(Transform other) {
+		CharacterMotor motor = (CharacterMotor) other.GetComponent(typeof(CharacterMotor));
+		SavedMotor saved;
+		if(SavedMotors.TryGetValue(other, out saved)) {
+			motor.movement.maxForwardSpeed  = saved.maxForwardSpeed;
+			motor.movement.maxBackwardsSpeed  = saved.maxBackwardsSpeed;
+			motor.movement.gravity = saved.gravity;
+			motor.movement.maxAirAcceleration   = saved.maxAirAcceleration;
+			motor.movement.maxFallSpeed = saved.maxFallSpeed;
+			SavedMotors.Remove(other);
+		} else {
+			motor.movement.maxForwardSpeed  = 10;
+			motor.movement.maxBackwardsSpeed  = 10;
+			motor.movement.gravity = 75;
+			motor.movement.maxAirAcceleration   = 50;
+			motor.movement.maxFallSpeed = 50;
+		}
+		((AnimationSpeed) other.FindChild("FemaleCloneRigify").GetComponent(typeof(AnimationSpeed))).SendMessage("SpeedUp");
+	}
+	
+	/// <summary>
+	/// Seed speed falls to a tenth of the gun's own speed, from 40 to 4 for a gun at 40. The speed
+	/// is recorded once per gun, so a zone entered while another has already slowed the gun still
+	/// restores the original. Seeds have no counter, so the first exit from any zone restores it.
 	/// </summary>
 	public virtual void EnterSeed () {
-		SeedOriSpeed = 40;
+		if(SeedSpeedOwner != GunAimingScript) {
+			SavedSeedSpeed = GunAimingScript.SeedSpeed;
+			SeedSpeedOwner = GunAimingScript;
+		}
+		SeedOriSpeed = SavedSeedSpeed;
 		GunAimingScript.SeedSpeed = SeedOriSpeed * .1f;
 	}
 	
 	public virtual void ExitSeed () {
 		GunAimingScript.SeedSpeed = SeedOriSpeed;
-	}
-	
-	/// <summary>
-	/// Makes the block physics-driven with drag 20, so it moves sluggishly inside the zone.
+		SeedSpeedOwner = null;
+	}
+	
+	/// <summary>
+	/// Makes the block physics-driven with drag 20, so it moves sluggishly inside the zone. The
+	/// first zone records the block's own kinematic setting and drag.
 	/// </summary>
 	public virtual void EnterRigidBody (Transform other) {
+		if(!SavedBodies.ContainsKey(other)) {
+			SavedBody saved = new SavedBody();
+			saved.isKinematic = other.rigidbody.isKinematic;
+			saved.drag = other.rigidbody.drag;
+			SavedBodies.Add(other, saved);
+		}
 		other.rigidbody.isKinematic = false;
 		((Rigidbody) other.GetComponent(typeof(Rigidbody))).rigidbody.drag = 20;
 	}
 	
 	
 	/// <summary>
-	/// Drag goes back to 0 only when the block has left every zone.
+	/// The recorded drag and kinematic setting come back only when the block has left every zone.
+	/// A block with no record gets drag 0 and stays physics-driven.
 	/// </summary>
 	public virtual void ExitBlock (Transform other) {
 		((PushBlockScript) other.transform.GetComponent(typeof(PushBlockScript))).TimeWarps = ((PushBlockScript) other.transform.GetComponent(typeof(PushBlockScript))).TimeWarps - 1;
-		if(((PushBlockScript) other.transform.GetComponent(typeof(PushBlockScript))).TimeWarps == 0)
-		((Rigidbody) other.GetComponent(typeof(Rigidbody))).rigidbody.drag = 0;
+		if(((PushBlockScript) other.transform.GetComponent(typeof(PushBlockScript))).TimeWarps == 0) {
+			SavedBody saved;
+			if(SavedBodies.TryGetValue(other, out saved)) {
+				other.rigidbody.drag = saved.drag;
+				other.rigidbody.isKinematic = saved.isKinematic;
+				SavedBodies.Remove(other);
+			} else {
+				((Rigidbody) other.GetComponent(typeof(Rigidbody))).rigidbody.drag = 0;
+			}
+		}
 	}
 
 
